Callers that work with section line segments by position cannot move a segment, or add a cut segment that refers to an existing one, without first fetching its builder. MoveSegment and the AddCutSegment overload with a reference accept only a SectionLineSegmentPointBuilder, although FindItem already resolves an index. Let both operations also accept the position of the existing segment, with the same numbering as FindItem. A position that yields no segment must fail with an error before anything is moved or added, and must never count as a missing reference. Existing calls must keep working unchanged.

The list can already translate a position into an item, because FindItem takes an int and returns a SectionLineSegmentPointBuilder. The two operations that act on an existing cut segment do not use that ability. MoveSegment takes a SectionLineSegmentPointBuilder and a Point, and the AddCutSegment overload with a reference takes a Point and a SectionLineSegmentPointBuilder. A caller that knows only the position has to make the lookup itself and pass the result on. SectionLineSegmentsBuilder exposes this list type for SegmentLocation and for SegmentLocationForSecondLeg, so the same detour applies to both legs.

The detour is short, but it has a weak spot. The comment on the AddCutSegment overload with a reference says that a null referencedCutSegment is sent as IntPtr.Zero, and the comment on MoveSegment says the same about a null item builder. If a lookup ever produces null, the caller's explicit position silently turns into an empty handle. For AddCutSegment that probably means a segment without any reference, which is not what a caller who named a position asked for.

I want to add one overload to each operation: AddCutSegment(Point, int) and MoveSegment(int, Point). Each resolves the index and then calls the overload that takes a builder. The native call, its status check and its result conversion therefore stay in the existing overloads, and the position-based forms cannot drift away from them.

The other route is to call the find_item extern directly and hand the resulting IntPtr to the second extern. That would save the conversion to a managed object, but it relies on the returned handle being interchangeable with the one that Utilities.JAM.Lookup gives for a builder's Tag. That is probably true, yet I would still have to check it. Going through FindItem needs no such assumption, since it is the same sequence that callers can write today.

The lookup goes into a small private method, FindSegment, which calls FindItem and refuses a null result with ArgumentOutOfRangeException. According to its comment, FindItem already reports an invalid index as an NXException, so that remains the normal failure for a bad position. The extra check covers only a lookup that succeeds and yields no object. I do not know that the native side ever does this, but the check is cheap and keeps an explicit position from becoming IntPtr.Zero. FindItem itself keeps its current result, because existing callers may depend on it.

Take a list where FindItem(1) returns a builder b, and a target point p. Today MoveSegment(1, p) does not compile, because an int does not convert to SectionLineSegmentPointBuilder, so the caller writes MoveSegment(FindItem(1), p). With the overload, MoveSegment(1, p) resolves b and calls MoveSegment(b, p), so the outcome is the same. Now take index 7 with no item behind it. If FindItem refuses it, the NXException reaches the caller in both forms. If FindItem returned null instead, the handwritten form would send IntPtr.Zero, while the overload throws ArgumentOutOfRangeException for parameter index with the actual value 7.

Order matters for AddCutSegment, because it creates something. The index is resolved as an argument of the inner call, so a failed lookup throws before the inner overload runs, and no cut segment is added. A null location or pointspecified is passed on untouched. The overload that takes a builder then treats it as it does today, so the position-based forms introduce no second rule for points.

Overload resolution stays safe for existing code. A null literal in the reference or item position cannot bind to int, so such calls still choose the overload that takes a builder. I keep the argument order of each existing method, which means that the index simply stands where the builder stands. I also leave the numbering of positions to FindItem, and the comments say so instead of stating a base of their own.

Two comments become inaccurate and need to change. The file header says that each member passes the handle to one extern function, but the position-based overloads reach two through other members. The comment on CreateSectionLineSegmentPointBuilder says that both AddCutSegment overloads call StartCall with no argument. There will be three overloads, and the one with an index also goes through FindItem, whose StartCall probably passes "drafting" as that comment says of the members below it. I want this spelled out, since the sequence matches a manual FindItem followed by AddCutSegment.

A test needs a session with a real section line, so it probably belongs with the other drafting tests. It should check that moving by index affects the builder that FindItem returns for that index. It should also check that adding with an index gives the same result as adding with that builder. Finally, a refused index must throw and leave Length as it was, and a call with a null builder must still compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native, ordered list of section line segment point builders held in libdraw. Each member
- * passes this object's handle, from Utilities.JAM.Lookup(Tag), to one extern function, and any
- * nonzero status is thrown as NXException.Create(result), so a failed call never returns a partial
+ * passes this object's handle, from Utilities.JAM.Lookup(Tag), to one extern function, apart from
+ * the AddCutSegment and MoveSegment overloads that take an index: those resolve it with FindItem
+ * and then call the overload that takes a builder. Any nonzero status is
+ * thrown as NXException.Create(result), so a failed call never returns a partial
  * value. Handles that come back from native code become managed objects through
  * Utilities.JAM.Lookup followed by NXObjectManager.Get and a cast. Builders made by
  * CreateSectionLineSegmentPointBuilder or AddCutSegment are the item type that Append, Insert,
@@ -126,8 +128,10 @@
             base.initialize();
         }
         /// <summary>
-        /// This method and both AddCutSegment overloads call StartCall with no argument, while the
-        /// list-editing members below pass "drafting".
+        /// This method and the AddCutSegment overloads that call native code directly use StartCall
+        /// with no argument, while the list-editing members below pass "drafting". The AddCutSegment
+        /// overload that takes an index goes through FindItem first, so it makes both kinds of
+        /// call.
         /// </summary>
         public SectionLineSegmentPointBuilder CreateSectionLineSegmentPointBuilder()
         {
@@ -162,6 +166,15 @@
                 return (SectionLineSegmentPointBuilder)NXObjectManager.Get(Utilities.JAM.Lookup(tmp1));
             }
             /// <summary>
+            /// Adds a cut segment that refers to the existing segment at referencedIndex, which is
+            /// numbered as in FindItem. The index is resolved before the segment is added, so a
+            /// position without a segment throws and leaves the list as it was.
+            /// </summary>
+            public SectionLineSegmentPointBuilder AddCutSegment(Point location, int referencedIndex)
+            {
+                return AddCutSegment(location, FindSegment(referencedIndex, "referencedIndex"));
+            }
+            /// <summary>
             /// The location travels as a Tag and the referenced builder as a looked-up handle,
             /// matching the extern; a null referencedCutSegment is sent as IntPtr.Zero.
             /// </summary>
@@ -285,6 +298,20 @@
             }
         }
         /// <summary>
+        /// Resolves a position for the AddCutSegment and MoveSegment overloads that take an index.
+        /// A lookup that succeeds without yielding a builder is refused here, because the overloads
+        /// that take a builder would send null to the native side as IntPtr.Zero.
+        /// </summary>
+        private SectionLineSegmentPointBuilder FindSegment(int index, string parameterName)
+        {
+            SectionLineSegmentPointBuilder segment = FindItem(index);
+            if (segment == null)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, index, "There is no section line segment at this index.");
+            }
+            return segment;
+        }
+        /// <summary>
         /// Resolves the native handle stored at index; an invalid index is reported by the native
         /// status as an NXException.
         /// </summary>
@@ -314,6 +341,15 @@
                 throw NXException.Create(result);
             }
             return tmp1;
+        }
+        /// <summary>
+        /// Moves the segment at index, numbered as in FindItem, to the given Point. A position
+        /// without a segment throws before the native move is called; pointspecified is handled as
+        /// in the overload that takes a builder.
+        /// </summary>
+        public void MoveSegment(int index, Point pointspecified)
+        {
+            MoveSegment(FindSegment(index, "index"), pointspecified);
         }
         /// <summary>
         /// Passes the item builder and the Point it should move to; null for either is sent as the
